Code that reaches the read-only list through the non-generic interfaces gets wrong or harmful answers. Searching for null always reports "not found", even when the list holds a null element. SyncRoot can be null, so locking on it throws. A CopyTo that fails leaves the destination half overwritten.

Wanted: null elements are found, SyncRoot is always a usable object, and a failed CopyTo leaves the destination untouched. A destination that is too short or a start index below its range should be refused with an argument exception instead of IndexOutOfRangeException. Successful copies, empty lists and lookups of foreign types should behave as today.

The non-generic side of this class is what untyped consumers such as binding or reflection-style code probably use, and it has three places where it answers differently from what the wrapped list would say or what the interface promises. They share a theme: the object-typed member does its own small piece of work in front of m_list, and that piece is where the mistake sits. I treat them as one problem, since each makes the untyped view less trustworthy than the list behind it.

The first is lookup. IList.Contains and IList.IndexOf both open with `value is T`, and in C# that test is false for null whatever T is. So a null argument never reaches m_list. With T as string and a wrapped list holding "a" and null, IList.Contains(null) gives false and IList.IndexOf(null) gives -1, although the element is there at position 1. The existing comment even describes this, lumping null together with objects of another type.

Those two cases are not alike. An object of the wrong type cannot be an element, so answering false or -1 without asking is right. Null can be an element whenever T is a reference type or a nullable value type, and only the wrapped list knows whether it is there. For T as int, null cannot be an element, and not found remains the correct answer, so the rule has to depend on T.

I put that decision in one private helper, TryGetItem, which both members use. If the value is a T it casts and succeeds. Otherwise it sets the item to default(T) and succeeds only if the value is null and that default is null too. The comparison of default(T) with null is legal for an unconstrained type parameter: it is true for string and for int?, false for int. I prefer this to asking typeof(T) about IsValueType, because that would need a separate exception for Nullable.

With the same two-element list, Contains(null) now asks m_list.Contains(null), which for an ordinary list gives true, and IndexOf(null) gives 1. A boxed 5 passed to that list of strings fails both branches and still gives false and -1. One consequence is that a wrapped list whose own lookup rejects null with an exception now gets to throw it here. I accept that, because the proxy is meant to relay the wrapped list's answer rather than invent one.

The second place is SyncRoot. It returns the wrapped list's SyncRoot when m_list is also an ICollection, and null otherwise. A list that implements only the generic interface is perfectly legal to wrap, and the normal use of the property is `lock (collection.SyncRoot)`, which throws ArgumentNullException on null. IsSynchronized correctly says false in that situation, which is exactly what tells a caller to go and take the lock that then fails.

The obvious remedy is a private object created on demand, but that would give each proxy its own root. Two proxies over the same list would then hand out different objects, and callers locking through them would not exclude each other. Falling back to m_list itself avoids that: the root belongs to the shared data, not to the wrapper. It also needs no new field, so there is no extra state to create safely or to carry along with the object.

I also apply the fallback when the wrapped list is an ICollection but reports a null root of its own, since the caller's lock would fail in just the same way. When the wrapped list supplies a real root, that same object is still returned, so anyone already cooperating on it is unaffected. The comment on IsSynchronized has to lose its remark about a null SyncRoot, because that stops being true.

The third place is the copy. It calls array.SetValue directly on the caller's array, one element after another, so any failure arrives after earlier slots have been overwritten. Take a list of 10, 20, 30 and an object[4] with index 2. Today slot 2 becomes 10, slot 3 becomes 20, and the third write goes to index 4 and throws IndexOutOfRangeException. The caller is left with two lost values and an exception type that the collection contract does not lead it to expect.

Room is easy to check beforehand. CheckDestination compares the count with the space from index to the end: here 3 against 4 minus 2, so it throws ArgumentException and all four slots keep their contents. I measure from GetLowerBound(0) rather than from zero, because SetValue accepts arrays whose first index is not zero and such copies work today. An index under that bound gives ArgumentOutOfRangeException. An array with several dimensions is already refused by the single-index SetValue with ArgumentException, and the explicit rank check keeps that type.

Element types are harder, because whether a value fits can depend on the value. With T as object, elements "x" and 5, and a string[2], the present loop stores "x" and then throws InvalidCastException. Comparing T with the destination's element type would not settle it: object to string may be fine for every element actually present. So I write the values first into a staging array of the destination's own element type, and only then move the whole block with Array.Copy.

Handing the job to the wrapped list's CopyTo, or calling Array.Copy straight from a T[], looks shorter but changes results. SetValue widens primitives, so a boxed int held in a list of objects can go into a long[], whereas Array.Copy from object[] only unboxes to the exact type. Staging through SetValue keeps every conversion that succeeds today, and the final copy is between arrays with the same element type. The price is one temporary array per call, which I find reasonable for an untyped copy.

Some edges stay deliberately as they are. An empty list returns before any check, since the present loop does nothing then, whatever the array or index. A null destination with elements to copy still ends in NullReferenceException, which is a separate matter. The count is now read once instead of on each pass, so a list that shrinks during the copy may throw from the indexer instead of stopping early, but it does so before the destination is touched.

Tests should pin null lookup for string, int? and int, and a wrong-type lookup. For SyncRoot they need a minimal list that implements only the generic interface, checking that the root is non-null and shared by two proxies. For the copy they should fill the destination with marker values, trigger the short, below-range and wrong-type failures, and assert that every marker survives, plus a successful int to long widening. UIModelDescriptorBuilder merely constructs the proxy around its Members, so it needs no change.

@@ -3,7 +3,9 @@
  * every change. Reads such as Count, the indexer, Contains, IndexOf, CopyTo and enumeration go to
  * the wrapped list, so changes made through it stay visible here. Add, Insert, Remove, RemoveAt,
  * Clear and the indexer setters are explicit interface members that throw NotSupportedException,
- * and both IsReadOnly properties return true.
+ * and both IsReadOnly properties return true. The non-generic lookups find null elements like any
+ * other, SyncRoot is never null, and a non-generic CopyTo that fails leaves the destination array
+ * as it was.
  */
 using System;
 using System.Collections;
@@ -47,14 +49,21 @@
 
         bool ICollection.IsSynchronized
         {
-            // When the wrapped list is not an ICollection, IsSynchronized is false and SyncRoot
-            // below is null.
+            // When the wrapped list is not an ICollection, IsSynchronized is false.
             get { return m_list is ICollection && ((ICollection)m_list).IsSynchronized; }
         }
 
         object ICollection.SyncRoot
         {
-            get { return (m_list is ICollection) ? ((ICollection)m_list).SyncRoot : null; }
+            get
+            {
+                // Falls back to the wrapped list itself when it offers no root of its own, so the
+                // result can always be locked and is the same for every proxy of that list.
+                ICollection collection = m_list as ICollection;
+                object root = (collection != null) ? collection.SyncRoot : null;
+
+                return root ?? m_list;
+            }
         }
 
         bool ICollection<T>.IsReadOnly
@@ -102,9 +111,10 @@
 
         bool IList.Contains(object value)
         {
-            // The `is T` test is false for null and for objects of another type, so these return
-            // false or -1 without asking the wrapped list.
-            return (value is T) && (m_list.Contains((T)value));
+            // Objects that cannot be elements give false here and -1 in IndexOf without asking the
+            // wrapped list; null is passed on whenever T allows it.
+            T item;
+            return TryGetItem(value, out item) && m_list.Contains(item);
         }
 
         public int IndexOf(T item)
@@ -114,7 +124,8 @@
 
         int IList.IndexOf(object value)
         {
-            return (value is T) ? m_list.IndexOf((T)value) : (-1);
+            T item;
+            return TryGetItem(value, out item) ? m_list.IndexOf(item) : (-1);
         }
 
         void IList<T>.Insert(int index, T item)
@@ -154,13 +165,26 @@
 
         void ICollection.CopyTo(Array array, int index)
         {
-            // Copies one element at a time through Array.SetValue starting at index, so a
-            // destination too short or of an incompatible element type throws partway through,
-            // after earlier slots were written.
-            for (int i = 0; i < this.Count; i++)
-            {
-                array.SetValue(this[i], index + i);
-            }
+            int count = this.Count;
+
+            if (count == 0)
+            {
+                return;
+            }
+
+            CheckDestination(array, index, count);
+
+            // Array.SetValue throws for an element that does not fit the destination's element
+            // type. The elements go to a staging array of that type first, so such a failure
+            // happens before the destination is touched.
+            Array staged = Array.CreateInstance(array.GetType().GetElementType(), count);
+
+            for (int i = 0; i < count; i++)
+            {
+                staged.SetValue(this[i], i);
+            }
+
+            Array.Copy(staged, 0, array, index, count);
         }
 
         void ICollection<T>.Clear()
@@ -181,6 +205,53 @@
         public IEnumerator<T> GetEnumerator()
         {
             return m_list.GetEnumerator();
+        }
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Converts an untyped value to an item that the list could hold.
+        /// </summary>
+        /// <returns>
+        /// False when the value is of another type, or is null while T has no null value.
+        /// </returns>
+        private static bool TryGetItem(object value, out T item)
+        {
+            if (value is T)
+            {
+                item = (T)value;
+                return true;
+            }
+
+            // default(T) is null for reference types and for nullable value types only.
+            item = default(T);
+            return value == null && item == null;
+        }
+
+        /// <summary>
+        /// Throws unless the array has one dimension and room for count elements from index on.
+        /// </summary>
+        private static void CheckDestination(Array array, int index, int count)
+        {
+            if (array.Rank != 1)
+            {
+                throw new ArgumentException("The array must have one dimension.", "array");
+            }
+
+            // The first index of an array is not always zero.
+            int first = array.GetLowerBound(0);
+
+            if (index < first)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (count > array.Length - (index - first))
+            {
+                throw new ArgumentException("The array is too short for the list.", "array");
+            }
         }
 
         #endregion
